When a stored record is shorter than the series list it is read against, the series at the end silently keep a default state and a value of 0. Nothing on the point says that this happened, so a real stored zero and a series the record never held look exactly alike. Code that shows or evaluates points should be able to ask a point whether its record covers every series, how many it covers, and whether it holds a particular one. Short records must still load as they do today, with the same states, values and stored bytes.

The reading constructor walks the record entry by entry. After the date it loops over the series, and before each entry it checks that ten more bytes are available. When they are not, it stops, and the comment there says plainly that the remaining states and values stay at their defaults. That tolerance is sensible, because a record may well have been written when fewer series existed, and refusing it would lose the measurements it does hold.

The trouble is that the loop knows exactly how far it got and then forgets it. The counter is scoped to the for statement, so once the loop ends nobody can learn whether the last value came from the record or from a freshly allocated array. A stored double of 0 and an absent one are the same eight zero bytes in memory, and a stored state byte of 0 gives the same enum value as an untouched slot.

Take three series and a record of 28 bytes. The date uses bytes 0 to 7. At position 8 the check is 18 against 28, so the first entry is read; at position 18 it is 28 against 28, so the second is read; at position 28 it is 38 against 28 and the loop ends. Today the third series ends up with value 0 and state 0. A full 38-byte record whose third entry really holds state 0 and value 0 gives the same result, and the two points cannot be told apart.

What I want is for the point to keep the count the loop already works out. For the 28-byte record StoredSeriesCount becomes 2, and for the 38-byte one it becomes 3. The states and values are the same as before in both cases; only the extra knowledge is new. HasAllSeries then answers false for the first and true for the second, and HasStoredEntry(2) answers false and true likewise.

A single count is enough, and I prefer it to a flag per series. The reader fills slots strictly in order and skips the index byte without looking at it, so the entries present are always the leading ones. A boolean array would cost memory on every logged point and could only ever contain a run of true followed by a run of false.

Another route would be to mark the gap in the data itself, by putting NaN in the missing values or choosing a special state. I reject that because it changes what existing consumers receive. The data set, for one, compares a point's value with 1 and its state with Valid when it looks for the fast food series, and charts or sums elsewhere probably expect ordinary numbers. Keeping the defaults and answering the question separately leaves all of that alone.

I could also work out the answer on demand from the length of Point.Value. That would repeat the layout arithmetic in a third place, and it would need a cap for records that hold more entries than the series list. It would also describe the byte array as it is at the moment of asking, whereas the useful fact is how many entries were unpacked when the point was built. Recording the loop's own result cannot disagree with what the loop did.

The loop itself reads better as a while over the count than as a for with a second variable mirroring it. The stored count is the index of the next slot, it goes up only after the index byte, the state and the double have all been read, and its final value is the answer. Both conditions keep their meaning and order: stop at the end of the series list, and stop when less than a whole entry remains.

The entry size of ten appears as a bare number on both the writing and the reading side, and the notion of a whole entry now carries a public meaning. So I give the date and entry sizes names, built from sizeof, and use them in the length calculation and in the loop check. They come out as 8 and 10, so three values still give a 38-byte array and the stored format does not move by a byte.

The other constructor needs the count too, otherwise a freshly logged point would claim to hold nothing. There the array is sized for one entry per value, so the count is simply countPoints. A point built from three values therefore reports 3 and HasAllSeries is true. With no values at all the count is 0 and the list is empty, so the point still counts as complete, which I think is right: nothing is missing.

Some odd lengths deserve a thought. A 33-byte record with three series stops after two entries, because 38 exceeds 33; the five trailing bytes are ignored as they are today, and the count is 2. A record longer than the series list stops at the list, so 38 bytes read against two series gives a count of 2 and HasAllSeries true, since every series asked for is covered. A record too short even for the date still fails on the first ReadDouble, and I leave that failure as it is.

HasStoredEntry takes a position, and I let any position outside the list answer false instead of throwing. A negative index fails the first comparison, and an index past the end can never be below the count because the count never exceeds the number of series. That also makes it usable for the milliseconds series, which according to the comment after the loop is looked up by its Id as a position in the values: a caller can now find out whether the record supplied that figure at all.

I keep the new members on the class and do not put them on the IDataPoint contract, because extending the interface would oblige every other implementer to follow. The data set already casts its points to DataPoint to reach the record, so code inside this assembly has a way to the new answers. Passing them on to outside consumers would be a separate decision about the contract, and existing constructor calls need no adjustment.

A test should pin the distinction that motivates this: a 28-byte and a 38-byte record against three series, the latter with a zero third entry, must give equal states and values but counts of 2 and 3. I would add the 33-byte record, a date-only record of 8 bytes with a count of 0, a record longer than the list, and positions -1 and 3 for HasStoredEntry. For the writing side, three values should still produce 38 bytes, and reading that record back against three series should report all of them.

@@ -2,7 +2,8 @@
  * Holds one logged measurement set: a time stamp, a trigger flag, and a state and a value per
  * series, together with the generated MeasuringSetP record whose byte array carries them. One
  * constructor packs given values into a new record. The other unpacks a stored record against the
- * list of series, so the two byte layouts must stay in step.
+ * list of series, so the two byte layouts must stay in step. A stored record can be shorter than
+ * that list, so each point also tells how many of the series its record holds an entry for.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -12,6 +13,22 @@
 {
     internal class DataPoint : ModelBase, LordeNo.Contracts.DataSource.IDataPoint
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of bytes at the start of a record that hold the OLE date.
+        /// </summary>
+        private const int DateSize = sizeof(double);
+
+        /// <summary>
+        /// Number of bytes of one series entry: the index, the state and the double.
+        /// </summary>
+        private const int EntrySize = 2 * sizeof(byte) + sizeof(double);
+
+        #endregion
+
+
+
         #region Structs
 
         /// <summary>
@@ -37,6 +54,22 @@
 
         public global::LordeNo.DataSource.Common.Generated.MeasuringSetP Point { get; private set; }
 
+        /// <summary>
+        /// Number of series the record holds an entry for. Entries are stored in series order, so
+        /// these are always the leading series; the ones after them only carry default states and
+        /// values.
+        /// </summary>
+        public int StoredSeriesCount { get; private set; }
+
+        /// <summary>
+        /// True when the record holds an entry for every series of this point, false when it ended
+        /// early and the last series were left at their defaults.
+        /// </summary>
+        public bool HasAllSeries
+        {
+            get { return StoredSeriesCount == Values.Count; }
+        }
+
         #endregion
 
 
@@ -65,9 +98,12 @@
             // States must hold at least as many entries as Values, since the loop below indexes
             // both with the same counter.
             int countPoints = Values.Count;
-            // Eight bytes go to the date, then ten per series for the index, the state and the
-            // double; three values give 3 * 10 + 8 = 38 bytes.
-            int length = countPoints * 10 + 8;
+            // The date comes first, then one entry per series; three values give
+            // 8 + 3 * 10 = 38 bytes.
+            int length = DateSize + countPoints * EntrySize;
+
+            // Every given value gets its own entry below, so no series is missing here.
+            StoredSeriesCount = countPoints;
 
             Point.Value = new byte[length];
             // A MemoryStream over a fixed array cannot grow, so the length above has to cover
@@ -91,7 +127,8 @@
         /// <summary>
         /// Reads a stored record: the 8-byte OLE date, then per series a 1-byte index, a 1-byte
         /// state and an 8-byte double. A record time in whole seconds gets the milliseconds of the
-        /// milliseconds series, when the set has one.
+        /// milliseconds series, when the set has one. A record that ends before the last series is
+        /// accepted; StoredSeriesCount tells how many series it covered.
         /// </summary>
         public DataPoint(
             global::LordeNo.DataSource.Common.Generated.MeasuringSetP point,
@@ -105,14 +142,20 @@
             using (var reader = new BinaryReader(new MemoryStream(point.Value)))
             {
                 var dateTime = System.DateTime.FromOADate(reader.ReadDouble());
-                // The loop stops when fewer than ten bytes remain, so a short record leaves the
-                // remaining states and values at their defaults.
-                for (int i = 0; i < series.Count && reader.BaseStream.Position + 10 <= reader.BaseStream.Length; ++i)
+                // The loop stops when less than a whole entry remains, so a short record leaves
+                // the remaining states and values at their defaults. The count is kept, because
+                // a default cannot be told from a stored zero afterwards.
+                int storedSeries = 0;
+                while (storedSeries < series.Count
+                    && reader.BaseStream.Position + EntrySize <= reader.BaseStream.Length)
                 {
                     reader.ReadByte();
-                    states[i] = (Contracts.DataSource.ELogValueState)reader.ReadByte();
-                    values[i] = reader.ReadDouble();
+                    states[storedSeries] = (Contracts.DataSource.ELogValueState)reader.ReadByte();
+                    values[storedSeries] = reader.ReadDouble();
+                    ++storedSeries;
                 }
+                StoredSeriesCount = storedSeries;
+
                 // Only a whole-second time is adjusted: a time of 5.000 seconds with 250 in the
                 // milliseconds series becomes 5.250 seconds. The series is looked up by its Id as
                 // a position in values.
@@ -129,6 +172,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether the state and the value at the given position come from the record.
+        /// </summary>
+        /// <param name="seriesIndex">Position of the series in States and Values.</param>
+        /// <returns>
+        /// False when the record ended before this series, and for any position outside the list.
+        /// </returns>
+        public bool HasStoredEntry(int seriesIndex)
+        {
+            return seriesIndex >= 0 && seriesIndex < StoredSeriesCount;
+        }
+
         public void SetFastFood(Contracts.DataSource.IChannel channel)
         {
             FastFoodChannel = channel;
